A cow shower is meant to be the rare treat of the random items sudden death, yet today it plays out like any other shower. Only its first item comes early. After that it drops the same random mix at the same half-second pace, so players cannot tell they got one. Make a cow shower recognisable: it should open with a rapid run of 25 cows and nothing else, one every tenth of a second, then carry on as the usual mix at the usual pace. Ordinary showers must stay exactly as they are.

Invoke sets showerType to Cows on a 1 in 100 roll, loads spawnTimer with spawnIntervalCows and sets cowsSpawned to zero. That looks like the preparation for a distinct kind of shower, but the spawning code in Update does not follow through. The switch rolls Random.Range(1, 6) without looking at showerType, and the timer is then set to spawnIntervalAsteroids whichever type was chosen. The existing comments say as much: the 0.1 s value only affects the first delay.

Take a cow shower whose first roll is 3. Under the present lines a mine appears after 0.1 s, the next item follows at 0.6 s, then 1.1 s, and so on. By 2.5 s five items have been spawned, and each has the usual one in five chance of being a cow. Apart from that early first item, it is indistinguishable from an asteroid shower.

With the new behaviour the same roll of 3 is overridden and a cow falls at 0.1 s, another at 0.2 s, and the twenty-fifth at 2.5 s. The twenty-sixth item comes at 3.0 s and is whatever the switch picks. These times ignore frame rounding: the timer is set afresh after each spawn rather than carrying over the overshoot, so the real run lasts slightly longer. I leave that alone, because the half-second pace already works that way and a few milliseconds per cow do not matter here.

I considered letting the cows fall for the whole shower, which would need no count at all. The trouble is the clean-up, which destroys the oldest five whenever the list reaches 30. At ten items a second the list would fill in about three seconds, and from then on cows only two and a half seconds old would be removed, quite possibly before they had finished falling from 100 units above the screen. A bounded run avoids this, and cowsSpawned is already there, zeroed by Invoke, to do the counting.

That is also why I settle on 25. Starting from an empty list, the run ends five short of the limit, and the thirtieth item arrives at about 5.0 s, when the oldest cow is nearly five seconds old. If items from an earlier shower are still in the list, the clean-up can fire during the run, but it takes the oldest entries first, so the leftovers go before the new cows. The number sits in a private field beside the other spawn settings, with a comment tying it to the limit of 30 so that nobody raises it carelessly.

The test for whether the run is still going is needed twice: once to decide what drops and once to decide how long to wait. I put it in one small private method so the two answers cannot drift apart. Order matters at the boundary. The counter goes up before the timer is set, so after the twenty-fourth cow the wait is 0.1 s and after the twenty-fifth it is already 0.5 s. Checking before counting would squeeze one ordinary item in at the fast pace.

For the choice itself, every case currently calls Instantiate with the same position and rotation, differing only in the prefab. I have the switch select a prefab instead and create the object once afterwards, which leaves a natural spot for the cow run to replace the selection. The alternative, forcing the switch onto case 5, would be shorter but would tie the feature to a bare case number. The horizontal position is still drawn first and the roll second, so an ordinary shower consumes random values in the same order as now.

The integer form of Random.Range excludes its upper bound, so rolls run from 1 to 5 and case 6, the football asteroid, is never reached. I keep both the bound and the case as they are. Making that item fall would alter every ordinary shower, which is precisely what this task rules out, so it deserves its own decision.

When the run ends, the tempting move is to switch showerType to Asteroids. I avoid that because the type's name goes into the network asset id, and changing it would give the later items of one shower a different id from the earlier ones. Leaving it at Cows keeps the id constant for the shower. A cow shower does produce more items in its first seconds, so in multiplayer there are more network spawns over that stretch, and the recorder's per-spawn counter climbs faster.

A test should force the Cows type, step time and check that the first 25 items are cows about 0.1 s apart, that the next wait is 0.5 s, and that the mix follows. It should also invoke a second cow shower after stopping one midway and expect a full run again, since Invoke zeroes the count. An asteroid shower needs checking too: half-second waits throughout and cowsSpawned untouched. Arena adds this component from code and fetches it by type, and neither call is affected.

@@ -1,6 +1,7 @@
 /*
  * Showers the arena with a random pick among several loaded prefabs, dropping each from above the
- * screen. Each spawned object is pushed downward and spun. Invoke chooses the shower type and
+ * screen. A cow shower opens with a rapid run of cows alone before it settles into that mix.
+ * Each spawned object is pushed downward and spun. Invoke chooses the shower type and
  * first delay and starts the timer that Update counts down. Every spawn is kept in a list: the
  * oldest five are destroyed when it reaches 30, and Reset destroys them all. Retract and Stop only
  * stop new spawns. Whether spawning and destruction go through the network server is decided once
@@ -37,6 +38,9 @@
     private float spawnIntervalAsteroids = .5f;
     private float spawnIntervalCows = .1f;
     private int maxMinesOnScreenAsteroids = 30;
+    // Length of the run of cows that opens a cow shower. Kept below maxMinesOnScreenAsteroids so
+    // that a run starting with an empty list ends before the clean-up in Update destroys any cow.
+    private int cowsPerShower = 25;
     private bool isMultiplayer;
 
     // Use this for initialization
@@ -76,35 +80,42 @@
         spawnTimer -= Time.deltaTime;
         if (spawnTimer <= 0)
         {
-            // One random x is shared by whichever prefab the switch picks.
+            // One random x is used for whichever prefab ends up being dropped.
             float x = Random.Range(screenLeft, screenRight);
-            GameObject obj = null;
+            GameObject prefab = null;
 
             switch(Random.Range(1, 6))
             {
                 case 1:
-                    obj = (GameObject)GameObject.Instantiate(smallTyrePrefab, new Vector3(x, screenTop + 100, 0), Quaternion.identity);
+                    prefab = smallTyrePrefab;
                     break;
                 case 2:
-                    obj = (GameObject)GameObject.Instantiate(bigTyrePrefab, new Vector3(x, screenTop + 100, 0), Quaternion.identity);
+                    prefab = bigTyrePrefab;
                     break;
                 case 3:
-                    obj = (GameObject)GameObject.Instantiate(minePrefab, new Vector3(x, screenTop + 100, 0), Quaternion.identity);
+                    prefab = minePrefab;
                     break;
                 case 4:
-                    obj = (GameObject)GameObject.Instantiate(penguinPrefab, new Vector3(x, screenTop + 100, 0), Quaternion.identity);
+                    prefab = penguinPrefab;
                     break;
                 case 5:
-                    obj = (GameObject)GameObject.Instantiate(cowPrefab, new Vector3(x, screenTop + 100, 0), Quaternion.identity);
+                    prefab = cowPrefab;
                     break;
                 case 6:
-                    obj = (GameObject)GameObject.Instantiate(footballAsteroidPrefab, new Vector3(x, screenTop + 100, 0), Quaternion.identity);
+                    prefab = footballAsteroidPrefab;
                     break;
                 default:
-                    obj = (GameObject)GameObject.Instantiate(penguinPrefab, new Vector3(x, screenTop + 100, 0), Quaternion.identity);
-                    break;
-
-            }
+                    prefab = penguinPrefab;
+                    break;
+
+            }
+            // The opening run of a cow shower drops nothing but cows, whatever the switch picked.
+            if (IsCowRunActive())
+            {
+                prefab = cowPrefab;
+                cowsSpawned++;
+            }
+            GameObject obj = (GameObject)GameObject.Instantiate(prefab, new Vector3(x, screenTop + 100, 0), Quaternion.identity);
             // Parenting to this object keeps every spawned item under it in the hierarchy.
             obj.transform.parent = this.gameObject.transform;
             items.Add(obj);
@@ -120,9 +131,9 @@
                 objectBodies[i].AddForce(new Vector2(0, -vy));
                 objectBodies[i].AddTorque(torque);
             }
-            // Every spawn resets the timer to the 0.5 s interval, whichever shower type Invoke
-            // chose.
-            spawnTimer = spawnIntervalAsteroids;
+            // The 0.1 s interval holds only while more cows are due, so the wait after the last cow
+            // of the run is already the normal 0.5 s.
+            spawnTimer = IsCowRunActive() ? spawnIntervalCows : spawnIntervalAsteroids;
 
             // When the recorder is enabled, the counter rises by one for each spawn, not for each
             // shower.
@@ -166,6 +177,14 @@
         }
     }
 
+    // True while a cow shower still has cows left in its opening run. Afterwards the shower goes on
+    // as the normal mix, but showerType stays Cows so that the network asset id built from it does
+    // not change halfway through a shower.
+    private bool IsCowRunActive()
+    {
+        return showerType == ShowerType.Cows && cowsSpawned < cowsPerShower;
+    }
+
     public void Invoke()
     {
         // Cow shower
@@ -174,8 +193,8 @@
             // Random.Range(0, 100) returns one of the 100 integers 0 to 99, so matching 1 gives
             // this branch a 1 in 100 chance per Invoke.
             showerType = ShowerType.Cows;
-            // The 0.1 s value only sets the first delay; Update then resets the timer to 0.5 s
-            // after each spawn.
+            // The 0.1 s interval lasts for the opening run of cows; Update goes back to 0.5 s once
+            // cowsPerShower of them have been spawned.
             spawnTimer = spawnIntervalCows;
             cowsSpawned = 0;
             if (SingletonBase<ResourceManagerMono>.Instance.IsEveryplayEnabled())
